When the back office sends a table under a key this app does not know, its rows vanish on deserialization and the member just stays null. Make those unrecognised entries available on the sync response, without changing what is serialized, so key mismatches can be diagnosed.

Each table reaches this class through a JsonProperty key such as FSSchedules, and the comment above that member already admits the weakness: a changed key string silently leaves the table null. With Json.NET's default handling of missing members, an unknown key is simply skipped. A null FSSchedule therefore looks the same whether the server sent no schedules or sent them under a name that the class does not match.

Json.NET has a feature for exactly this: a dictionary member marked with JsonExtensionData receives every value whose key fits no other member. I prefer it to checking each array for null after loading, because a null array says nothing about what did arrive. Setting WriteData to false matters: by default the attribute also writes the collected entries back out, and serializing a response should not start emitting them. I fully qualify the two types, so no import is needed.

Take a response of {"FSSchedulesV2": [{}]}. Today FSSchedule is null and the row is gone without trace. With the new member FSSchedule is still null, but UnmappedData holds one entry, keyed FSSchedulesV2, with an array of one element. For {"FSSchedules": []} the array is empty as before and UnmappedData stays null, because Json.NET only creates the dictionary when it has something to store. Callers that pass sync.FSIncident or sync.CCICard on to processing receive the same arrays as now.

The price is memory: an unknown table that used to be skipped is now held as tokens. Dispose therefore has to drop this reference too, next to the image string, or a large unmapped table would outlive the mapped ones. The comment about changed keys also needs to say where the rows end up. A test should pin down the two inputs above, that serializing a response with unmapped entries leaves them out, and that UnmappedData is null after Dispose. The referenced Json.NET version still has to be checked for WriteData support, though any reasonably recent one has it.

@@ -106,11 +106,22 @@
 		/// <value><c>true</c> if allow device settings; otherwise, <c>false</c>.</value>
 		public bool AllowDeviceSettings { get; set; } = true;
 
+		/// <summary>
+		/// Gets or sets the top-level JSON values whose key matches no member of this class, by
+		/// key. Stays null when every key was matched. An entry here usually means that the server
+		/// sent a table this app does not know, or knows under another name. The values are only
+		/// read: serializing this object leaves them out.
+		/// </summary>
+		/// <value>The unmapped data.</value>
+		[JsonExtensionData(WriteData = false)]
+		public System.Collections.Generic.IDictionary<string, Newtonsoft.Json.Linq.JToken> UnmappedData { get; set; }
+
 		#region Transactional Tables
 		/// <summary>
 		/// Each JsonProperty key is the plural table name while the property is singular. Renaming
-		/// a property is harmless, but changing a key string silently stops that table from being
-		/// filled, leaving it null. Every array here must also be nulled in Dispose.
+		/// a property is harmless, but changing a key string stops that table from being filled: it
+		/// stays null and its rows land in UnmappedData, with no error raised. Every array here
+		/// must also be nulled in Dispose.
 		/// </summary>
 		[JsonProperty("FSSchedules")]
 		public FSSchedules[] FSSchedule { get; set; }
@@ -296,6 +307,9 @@
 			this.AppVersion = null;
 			this.MGVersion = null;
 			this.CompanyImage = null;
+
+			// Unmapped values can be whole tables, so they are dropped like the arrays below.
+			this.UnmappedData = null;
 
 			// This block must list every transactional table declared above. One left out keeps
 			// its rows alive for as long as this object is referenced.
